The analysis reports and their clue drill-down only honour a date range when both the begin and end dates are filled in. If a user gives just one of them, the date is silently dropped and the figures cover all time, which is easy to misread as a filtered result. A single date should work as an open-ended range: everything from the begin date on, or everything up to and including the end day. This should hold for first-contact, contract and invite dates alike. Results with both dates, or with neither, must stay as they are.

Every date filter in the query-based GetCondition sits behind the same test: both query.BeginDate and query.EndDate must be non-empty. When only one is set, the test fails and no date term is written. Nothing signals this, so a report requested from a given day onward comes back with clues of any age. The default contact-date branch, the contract branch and both Phone2Visit branches behave the same way, so the gap is in the shared pattern and not in one report.

Take a query with ContractState 0, an empty Phone2Visit, BeginDate "2024-03-01" and an empty EndDate. Under the present lines SummaryKind becomes byMonth and no term on cc.FirstContactDate is added. What I want is the term and cc.FirstContactDate>='2024-03-01' and nothing about an end. With the dates the other way round, an empty BeginDate and EndDate "2024-03-31", today's result is again no term, and the wanted one is and cc.FirstContactDate<='2024-03-31 23:59:59'.

The range is written out five times: once for cc.FirstContactDate in the contact branch, once for a.ContractDate, twice for InviteDate, and once more for cc.FirstContactDate in the firstRange expression used when Phone2Visit is "2". Splitting each into two separate tests in place would work, but it would double the repetition and make it easy for one copy to drift. I prefer one small private helper, GetDateRange, which takes the column name and the two dates and returns whichever terms apply. Each of the five spots then becomes a single call that names its column.

Another option is to fill in a missing side with a far past or far future date and keep the paired test. I reject that because it puts invented boundary values into the SQL. Leaving out the comparison for the missing side says exactly what is meant.

The helper has to keep the details the current strings carry. Each date still passes through SafeText before it goes into a literal, and the end still gets " 23:59:59" so the whole end day counts. Because the helper does the quoting, the local beginDate and endDate copies in GetCondition have no remaining use and go, along with the comment that explains them. Each returned term starts with a space and and, so it can follow any preceding fragment, including the contractQuery text in the contract subquery. With both dates set, the only difference in the generated text is one leading space instead of two in the spots that had two, which means nothing to SQL. With neither set, the helper returns an empty string, matching today's lack of a term.

Placement matters as much as wording. The contract term must stay inside the EXISTS, before the line that closes it, and the InviteDate terms must stay inside their own track subqueries. For Phone2Visit "2", firstRange is attached only to the FirstVisiteWay=2 half of the OR, and the InviteDate range only to the other half. A lone begin date must therefore limit both halves; limiting just one would let undated matches through the other. A track with no InviteDate fails a one-sided comparison just as it fails the two-sided one, so that rule does not shift. A begin date later than the end still matches nothing.

The visible effect for callers is that a query with only one date now returns fewer rows wherever it used to return everything. The mobile layer calls SummaryFirstPatternData and SummaryLiveRegion with such a query, and those probably reach this condition. It still has to be checked whether any screen sends one date by habit and relies on it being ignored. No signature changes, so the calls themselves compile as before.

A test should pin the generated condition for begin only, end only, both and neither, in each of four modes: the default contact range, ContractState 1, Phone2Visit "1" and Phone2Visit "2". The "2" case deserves the closest look, since the bound has to appear in both halves of the OR and the closing brackets must still balance. One case with a quote in a date should confirm that it is still doubled.

@@ -102,6 +102,23 @@
         /// </summary>
         private static string SafeText(string text) {
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the date filter for one column as a fragment starting with " and". A side whose
+        /// date is empty is left open, and with no dates the result is "". The end gets
+        /// " 23:59:59" so the whole end day is included; begin B and end E give >= 'B' and
+        /// &lt;= 'E 23:59:59'.
+        /// </summary>
+        private static string GetDateRange(string column, string beginDate, string endDate) {
+            string range = "";
+            if (!string.IsNullOrEmpty(beginDate)) {
+                range += " and " + column + ">='" + SafeText(beginDate) + "'";
+            }
+            if (!string.IsNullOrEmpty(endDate)) {
+                range += " and " + column + "<='" + SafeText(endDate) + " 23:59:59'";
+            }
+            return range;
         }
 
         public DataTable QueryFirstTrack(string clueIDs) {
@@ -445,10 +462,6 @@
         /// </summary>
         private string GetCondition(AnalysisQuery query, string contractQuery, out int SummaryKind) {
             string sqlcondition = GetCondition(query.UserID, query.PrecinctID);
-            // The quote-doubled copies are used inside SQL literals, while the emptiness tests
-            // below read the raw query values.
-            string beginDate = SafeText(query.BeginDate);
-            string endDate = SafeText(query.EndDate);
             if (query.FirstVisiteWay > 0) {
                 sqlcondition += " and cc.FirstVisiteWay= " + query.FirstVisiteWay;
             }
@@ -458,12 +471,8 @@
             SummaryKind = (int)EnumSummaryKind.byMonth;
             if (query.ContractState == 0 && query.Phone2Visit != "2") {
                 SummaryKind = (int)EnumSummaryKind.byMonth;
-                if (!string.IsNullOrEmpty(query.BeginDate) && !string.IsNullOrEmpty(query.EndDate)) {
-                    // A range is added only when both dates are set. The end gets " 23:59:59" so
-                    // the whole end day is included; begin B and end E give >= 'B' and <= 'E
-                    // 23:59:59'.
-                    sqlcondition += "  and cc.FirstContactDate>='" + beginDate + "' and cc.FirstContactDate<='" + endDate + " 23:59:59'";
-                }
+                // Either date may be given alone, which leaves the other side of the range open.
+                sqlcondition += GetDateRange("cc.FirstContactDate", query.BeginDate, query.EndDate);
             } else if (query.ContractState == 1) {
                 // Requires a non-canceled contract for the clue's customer in the query's project,
                 // or in the clue's own project when PrecinctID is 0. contractQuery is placed
@@ -475,11 +484,9 @@
                                             JOIN dbo.CRM_RoomInfo ri with(nolock) ON a.HouseID=ri.HouseID 
                                             where cc.CustomerID = a.CustomerID and a.IsCanceled = 0 and a.BStatus not in (1,2,3,4,5)
                                             and a.PrecinctID=" + (query.PrecinctID > 0 ? query.PrecinctID.ToString() : "cc.PrecinctID") + contractQuery;
-                if (!string.IsNullOrEmpty(query.BeginDate) && !string.IsNullOrEmpty(query.EndDate)) {
-                    // In contract mode the date range filters ContractDate rather than the first
-                    // contact date.
-                    sqlcondition += " and a.ContractDate>='" + beginDate + "' and a.ContractDate<='" + endDate + " 23:59:59'";
-                }
+                // In contract mode the date range filters ContractDate rather than the first
+                // contact date.
+                sqlcondition += GetDateRange("a.ContractDate", query.BeginDate, query.EndDate);
                 // Closes the EXISTS opened above; it must come after every term that belongs
                 // inside the subquery.
                 sqlcondition += ") ";
@@ -497,19 +504,15 @@
                 // track with VisiteWay=2 and CreateBy other than 3. The optional range applies to
                 // InviteDate.
                 sqlcondition += " and FirstVisiteWay=1 AND exists(select 1 from Sales_CustomerTrack with(nolock) where ClueID=cc.ID and TackState=1 and VisiteWay=2 and CreateBy<>3";
-                if (!string.IsNullOrEmpty(query.BeginDate) && !string.IsNullOrEmpty(query.EndDate)) {
-                    sqlcondition += "  and InviteDate>='" + beginDate + "' and InviteDate<='" + endDate + " 23:59:59'";
-                }
+                sqlcondition += GetDateRange("InviteDate", query.BeginDate, query.EndDate);
                 sqlcondition += ")";
             } else if (query.Phone2Visit == "2") {
                 // Phone2Visit "2" keeps clues whose first way is 2 within the first-contact range,
                 // or that have such a track within the invite range. This is why the contact-date
                 // branch above skips itself for "2".
-                string firstRange = (!string.IsNullOrEmpty(query.BeginDate) && !string.IsNullOrEmpty(query.EndDate)) ? " and cc.FirstContactDate>='" + beginDate + "' and cc.FirstContactDate<='" + endDate + " 23:59:59'" : "";
+                string firstRange = GetDateRange("cc.FirstContactDate", query.BeginDate, query.EndDate);
                 sqlcondition += " AND ((FirstVisiteWay=2" + firstRange + ") or exists(select 1 from Sales_CustomerTrack where ClueID=cc.ID and TackState=1 and VisiteWay=2 and CreateBy<>3";
-                if (!string.IsNullOrEmpty(query.BeginDate) && !string.IsNullOrEmpty(query.EndDate)) {
-                    sqlcondition += "  and InviteDate>='" + beginDate + "' and InviteDate<='" + endDate + " 23:59:59'";
-                }
+                sqlcondition += GetDateRange("InviteDate", query.BeginDate, query.EndDate);
                 // Closes both the EXISTS and the outer OR group.
                 sqlcondition += "))";
             }
